OtherData on the monitor test results keeps entries for details that no longer apply. If an error code, error details, certificate expiry date or certificate issuer is set, OtherData is read, and the property is then cleared, the old value is still reported on every later read. A run can therefore look failed, or show a certificate it no longer has. After a property is cleared, the next read of OtherData should no longer contain its entry, including in a dictionary a caller kept from before. Entries that derived classes store themselves must stay, and what counts as empty for each property must not change.

The getter of OtherData refreshes a dictionary that lives as long as the object. It creates OtherDataStore on the first read, and then for each of the four properties it writes the value under a fixed key if the property has one. There is no branch for the opposite case: when a property has no value, the getter simply does nothing for that key. That is harmless on the first read, because nothing has been written yet, but it is wrong on any later read where an earlier one already wrote the key.

A concrete sequence shows it. ErrorCode is "TIMEOUT" and OtherData is read, so "common.results.error-code" maps to "TIMEOUT". ErrorCode is then set to null and OtherData is read again. Today the IsNullOrEmpty check is true, the assignment is skipped, and the entry from the first read is still there with "TIMEOUT". The property says there is no error while the dictionary says there is one. With the change, the second read finds the property empty, sees that the key was written by an earlier read, and takes it out, so the dictionary has no error code at all.

The same happens with the issuer, with a small twist in the condition. If CertificateIssuer goes from "Example CA" to three spaces between two reads, IsNullOrWhiteSpace is true and today "results.certificate-issuer" keeps "Example CA". Afterwards the entry is gone. The expiry date behaves alike through HasValue. The existing summary even describes the leftover as a property of the getter, so that text has to change along with the behaviour, or it would state the opposite of what happens.

The simplest fix would be to clear the whole store at the top of the getter and refill it. I reject that because OtherDataStore is protected: a derived class can read it and add its own entries, and the getter is virtual, so an override that calls the base and then adds keys is a natural pattern. Clearing would wipe such entries on every read. An override that re-adds them each time would survive, but one that stores something once would silently lose it.

Handing out a fresh dictionary per read would avoid stale entries too, but it has the same problem with stored extras, and it changes something else callers may lean on. Today every read returns the same instance, so someone who kept the result of an earlier read sees refreshed values after the next one. I want to keep that, which means removing keys from the existing store rather than replacing it. The visible consequence is that entries can now disappear from a kept dictionary once OtherData is read again, and the summary should say so.

Removing a key unconditionally when its property is empty is nearly right, but it still reaches too far. A derived class could put a value under "common.results.error-code" directly in OtherDataStore without ever setting ErrorCode. Today that value survives every read, because the getter skips the key. An unconditional Remove would delete it. So I keep a small set of the keys this getter has written, and withdraw a key only if it is in that set. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

That gives one rule for all four properties, and it belongs in a single private helper that takes the key, whether there is a value, and the value. With a value it writes the entry and remembers the key; without one it removes the key from the set and, only if it was there, from the store. Remove on the set returns whether the key was present, so the check and the bookkeeping are one call. For the date I can pass the nullable itself: boxing a DateTime? that has a value yields a plain boxed DateTime, so readers get the same type as they do from CertificateExpireDate.Value now.

I leave the emptiness tests exactly as they are. The error fields are skipped only when null or empty, while the issuer is also skipped for whitespace. An ErrorCode of a single space is therefore still published as a space, before and after. Bringing the two in line would be a separate decision about what consumers should see, and it has nothing to do with stale entries. The keys stay the same strings as well, since something downstream probably looks them up by name.

One limit remains. If a derived class writes its own value under one of the four keys and the matching property is also set, the getter overwrites that value, as it does today, and treats the key as its own from then on. Clearing the property later removes the entry and does not bring the derived value back. I think that is acceptable, because the earlier value is already lost at the overwrite, but the comment on OtherDataStore should tell authors of derived classes who owns what. I also note on ErrorCode that clearing takes effect at the next read, since the setter itself does nothing to the dictionary.

Tests should pin down the transitions rather than the first read alone. For each of the four properties: set, read, clear, read, and assert that the key is missing; then set again and assert that it returns with the new value. One case should clear only ErrorCode and check that the ErrorDetails entry remains. Another should hold the dictionary from the first read and check it after the second. Finally, a small derived class should store an unrelated key, and separately "common.results.error-code" with ErrorCode never set, and both should still be there after several reads.

@@ -1,7 +1,7 @@
 /*
  * Collects the results of one monitor test run: steps are appended in order, the latest one is
  * exposed as CurrentStep, and error and certificate details are published as string-keyed entries
- * through OtherData.
+ * through OtherData for as long as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public class MonitorTestResults : IMonitorTestResults
     {
         #region Private Properties
+        /// <summary>
+        /// Null until OtherData is first read. Derived classes may add entries of their own: the
+        /// OtherData getter withdraws only keys that it has written itself.
+        /// </summary>
         protected IDictionary<string, object> OtherDataStore { get; private set; }
         #endregion
 
@@ -22,6 +26,10 @@
 
         public DateTime? CertificateExpireDate { set; get; }
         public string CertificateIssuer { set; get; }
+        /// <summary>
+        /// Setting this back to null or empty takes its entry out of OtherData on the next read of
+        /// that property, not at once. ErrorDetails and the certificate properties work alike.
+        /// </summary>
         public string ErrorCode { get; set; }
         public string ErrorDetails { get; set; }
 
@@ -44,9 +52,10 @@
 
         /// <summary>
         /// Unlike the cached metric dictionaries, this one is refreshed on every read: each set
-        /// property overwrites its key, but a key written earlier stays even if the property is
-        /// later cleared, since nothing removes entries. CertificateIssuer is skipped when blank or
-        /// whitespace, while the error fields are skipped only when null or empty.
+        /// property overwrites its key, and a property cleared since an earlier read loses the
+        /// entry written for it. The same dictionary is returned every time, so a caller that kept
+        /// it sees the refresh too. CertificateIssuer counts as cleared when blank or whitespace,
+        /// the error fields only when null or empty.
         /// </summary>
         public virtual IReadOnlyDictionary<string, object> OtherData
         {
@@ -55,19 +64,14 @@
                 if (null == OtherDataStore)
                     OtherDataStore = new Dictionary<string, object>();
 
-                if (string.IsNullOrEmpty(ErrorCode) == false)
-                    OtherDataStore["common.results.error-code"] = ErrorCode;
-
-                if (string.IsNullOrEmpty(ErrorDetails) == false)
-                    OtherDataStore["common.results.tx.error-details"] = ErrorDetails;
-
-                if (CertificateExpireDate.HasValue)
-                    OtherDataStore["results.certificate-expire-date"] = CertificateExpireDate.Value;
-
-                if (!string.IsNullOrWhiteSpace(CertificateIssuer))
-                {
-                    OtherDataStore["results.certificate-issuer"] = CertificateIssuer;
-                }
+                PublishOrWithdraw("common.results.error-code",
+                    !string.IsNullOrEmpty(ErrorCode), ErrorCode);
+                PublishOrWithdraw("common.results.tx.error-details",
+                    !string.IsNullOrEmpty(ErrorDetails), ErrorDetails);
+                PublishOrWithdraw("results.certificate-expire-date",
+                    CertificateExpireDate.HasValue, CertificateExpireDate);
+                PublishOrWithdraw("results.certificate-issuer",
+                    !string.IsNullOrWhiteSpace(CertificateIssuer), CertificateIssuer);
 
                 return (IReadOnlyDictionary<string, object>)OtherDataStore;
             }
@@ -89,6 +93,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the entry while there is a value for it. Without a value, the entry is removed,
+        /// but only if it was written here, so that entries of derived classes stay.
+        /// </summary>
+        private void PublishOrWithdraw(string key, bool hasValue, object value)
+        {
+            if (hasValue)
+            {
+                OtherDataStore[key] = value;
+                _publishedKeys.Add(key);
+            }
+            else if (_publishedKeys.Remove(key))
+            {
+                OtherDataStore.Remove(key);
+            }
+        }
+
+        private readonly HashSet<string> _publishedKeys = new();
         private List<IStepResults> _stepResults = new();
     }
 }
